Sending viruses only accepts a list of counts that must follow the order of the OsType enum values and hold one entry per OS. Callers already keep their selection per OS, so they should be able to pass counts keyed by OS. An OS they leave out should simply send none.

SendViruses takes a List<int> and reads virusNr[j] for the j-th value of Enum.GetValues(typeof(OsType)). The counts therefore only mean something if the caller knows the enum's declaration order. The list also needs at least one entry per OS, or indexing throws. The node code already keeps its selection as a map from OsType to a count (mSelectedViruses[OsType.Apple] and so on). It probably has to flatten that map into a list in enum order before calling. That silent ordering contract is the awkward part, and it is easy to break.

I want a second SendViruses that takes a Dictionary<OsType, int>. It walks the OS values in the same enum order as today, so the sending order and the order of the returned list do not change. A missing key means zero. The existing list overload stays for current callers, including the test that passes { 0, 0, 1 }. It turns its list into a dictionary and delegates to the new overload, so the capping and sending logic lives in one place. It keeps its own early return when TotalVirusCount is 0, ahead of indexing virusNr. A short list against an empty collection therefore still returns an empty list instead of throwing. A short list against a non-empty collection throws as before. I could instead have made the list version tolerate short lists, but that still ties callers to the enum order.

Edge cases behave as before. A requested count larger than the tower is capped by Math.Min(VirusCount(os), requested). Zero or negative counts send nothing. Both overloads return early when the whole collection is empty. A test should pin down two things. A dictionary holding only Apple sends only Apple viruses. The list overload still gives the same result for { 0, 0, 1 }.

Take a collection with 2 Apple viruses and a request of { Apple: 5 }. Today the caller has to build a three-entry list and place 5 at Apple's enum position. The new overload sends exactly 2 Apple viruses and skips the other OSes, with no list at all. An empty dictionary sends nothing and returns an empty list.

@@ -276,18 +276,36 @@
 
         public List<Virus> SendViruses(Node targetNode, List<int> virusNr)
         {
+            if (TotalVirusCount == 0)
+                return new List<Virus>();
+            var oses = Enum.GetValues(typeof(OsType));
+            // virusNr is read by each OS's position in Enum.GetValues order, so it needs at least
+            // one entry per OsType.
+            var perOs = new Dictionary<OsType, int>();
+            for (var j = 0; j < oses.Length; j++)
+            {
+                perOs[(OsType) oses.GetValue(j)] = virusNr[j];
+            }
+
+            return SendViruses(targetNode, perOs);
+        }
+
+        /// <summary>
+        /// Sends the requested number of viruses per OS, in Enum.GetValues order. An OS missing
+        /// from virusNr sends none, and a request larger than a tower is capped to what it holds.
+        /// </summary>
+        public List<Virus> SendViruses(Node targetNode, Dictionary<OsType, int> virusNr)
+        {
             var viruses = new List<Virus>();
             if (TotalVirusCount == 0)
                 return viruses;
-            var oses = Enum.GetValues(typeof(OsType));
-            // virusNr is read by each OS's position in Enum.GetValues order, so it needs at least
-            // one entry per OsType. A request larger than a tower is capped to what the tower
-            // holds.
-            for (var j = 0; j < oses.Length; j++)
-            {
-                var os = (OsType) oses.GetValue(j);
-
-                var minViruses = Math.Min(VirusCount(os), virusNr[j]);
+            foreach (OsType os in Enum.GetValues(typeof(OsType)))
+            {
+                int requested;
+                if (!virusNr.TryGetValue(os, out requested))
+                    continue;
+
+                var minViruses = Math.Min(VirusCount(os), requested);
 
                 for (int i = 0; i < minViruses; i++)
                 {
